IsAzure and IsMultitenantDeployment describe the deployment the session came from, yet a receiver fills both from its own configuration before it reads the payload. If the payload lacks one of them, the local value silently passes for the sender's. A receiver should be able to tell, separately for each flag, whether its value came from local configuration or was supplied. During deserialization, local configuration should be consulted only for a flag the payload leaves out. The resulting flag values, the serialized members and freshly constructed sessions must otherwise stay as they are.

The two deployment flags have two possible origins. Initialize assigns IsAzure from ConfigSettings.IsAzure() and IsMultitenantDeployment from ApplicationSettings.IsMultitenantDeployment, and it runs from the constructor as well as from the OnDeserializing hook. On the side that builds the session this makes sense, because the local configuration describes that very deployment. On the side that receives it, the same two reads describe the receiver's machine, which may be something else entirely.

The comment in Initialize already states the rule: values in the payload replace the local ones. What it leaves unsaid is the other half. When the payload lacks a member, the local value stays, and nothing on the object shows that it did. Both flags are plain auto-properties, so an assignment from configuration and an assignment by the serializer look identical afterwards.

Take a payload that carries IsAzure as true and has no IsMultitenantDeployment, read on a machine whose configuration gives false and true respectively. Today the hook first sets IsAzure to false and IsMultitenantDeployment to true, and then the serializer sets IsAzure to true. The receiver ends up with true and true. The first value is the sender's and the second is a guess from the receiver's own settings, but the caller cannot distinguish them.

There is a second awkwardness in the same lines. The hook reads both settings even when the payload is about to overwrite them. A receiver therefore depends on configuration it does not need, and if either read throws, deserialization fails although the payload is complete. Whether those reads can throw on a bare client still has to be checked in the configuration classes, but the dependency itself is unnecessary.

The simplest alternative is to stop reading configuration during deserialization and let missing flags be false. I reject it because it changes results: in the example above, IsMultitenantDeployment would turn from true to false for a receiver that may rely on the fallback today. The fallback should remain, and it should become visible.

Another option is to make the two properties nullable, so that null means the payload said nothing. That would break any caller that uses them as bool, and it would alter the shape of two data members. Adding the origin to the contract as a further data member is no better, since the origin is a fact about the receiving side and the sender cannot know it. So the origin belongs in ordinary properties without DataMember, which a type marked with DataContract leaves out of the payload.

I therefore give each flag a backing field and a companion property, IsAzureFromLocalConfiguration and IsMultitenantDeploymentFromLocalConfiguration, each with a private setter. The public setter of a flag stores the value and sets its companion to false. The serializer assigns data members through that same setter, so receiving a member and assigning it in code are recorded in the same way. That is the right meaning: in both cases somebody supplied the value.

Initialize sets both companions to true and no longer touches configuration. The reads move to ReadLocalDeploymentFlags, which fills a flag only while its companion is still true, and which writes the backing field directly so that the companion is not cleared by the fallback itself. The constructor calls it straight after Initialize, so a constructed session has its configured values as before. A new OnDeserialized hook calls it after the members have been read, which is the first moment at which a missing member can be recognised.

With the earlier example, the new lines start with both companions true. The serializer assigns IsAzure as true and its companion becomes false. OnDeserialized then skips ConfigSettings.IsAzure() and reads only the multitenant setting, which gives true. The flags are again true and true, but now IsAzureFromLocalConfiguration is false and IsMultitenantDeploymentFromLocalConfiguration is true. If a payload carries both flags as false while the local configuration gives true for both, the flags are false, both companions are false, and neither setting is read. An explicit false must count as supplied, which is why I track the assignment and not the value.

One timing difference follows. Between the two hooks, a flag that has not arrived yet reads as false, where it used to hold the configured value. This matters only to code that inspects the session in the middle of deserialization, such as a hook or setter in a derived class. I think such code is unlikely, and anything that looks at a finished session sees the settled value.

A relay needs a word as well. If a process receives a session without IsAzure and then serializes it again, the payload it writes contains IsAzure, because the data member has a value. The next receiver will see it as supplied. That is accurate from its point of view, since its own configuration was not used, and carrying the origin further would require a contract change that I want to avoid.

The names and types of the two data members do not change, so existing payloads remain readable and new ones look the same to older readers. The header comment and the comment in Initialize both say that Initialize reads the flags from configuration. That is no longer true, so both have to be brought in line with the new split.

Tests should round-trip a session through DataContractSerializer and pin four cases: both flags in the payload, each one missing on its own, and both missing. Each case should check the values and the two companion properties. A further test should construct a session, check that both companions are true, assign IsAzure to the value it already has, and check that only its companion turns false. A payload with an explicit false against a configured true is worth its own case, because an implementation that compares values instead of recording assignments would get it wrong.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a client receives for its session: session, user settings, personas, modules,
  * categories, server identity and a set of deployment and account flags, serialized as a data
- * contract. Initialize runs from both the constructor and the deserialization hook. It fills the
- * collections and nested objects with empty instances and reads two flags from configuration.
+ * contract. Initialize runs from both the constructor and the hook before deserialization. It
+ * fills the collections and nested objects with empty instances. IsAzure and
+ * IsMultitenantDeployment come from the payload when it carries them and from the local
+ * configuration otherwise, and the session records which of the two applied to each flag.
  */
 namespace DalsaTix.Core.Model.Client
 {
@@ -22,9 +24,14 @@
 
     public class ClientSession
     {
+        private bool isAzure;
+
+        private bool isMultitenantDeployment;
+
         public ClientSession()
         {
             this.Initialize();
+            this.ReadLocalDeploymentFlags();
         }
 
         #region Data Members
@@ -52,7 +59,19 @@
         public CategorySummaryCollection Categories { get; set; }
 
         [DataMember]
-        public bool IsAzure { get; set; }
+        public bool IsAzure
+        {
+            get
+            {
+                return this.isAzure;
+            }
+
+            set
+            {
+                this.isAzure = value;
+                this.IsAzureFromLocalConfiguration = false;
+            }
+        }
 
         [DataMember]
         public ServerIdentity Server { get; set; }
@@ -61,7 +80,19 @@
         public bool IsIntegrationServer { get; set; }
 
         [DataMember]
-        public bool IsMultitenantDeployment { get; set; }
+        public bool IsMultitenantDeployment
+        {
+            get
+            {
+                return this.isMultitenantDeployment;
+            }
+
+            set
+            {
+                this.isMultitenantDeployment = value;
+                this.IsMultitenantDeploymentFromLocalConfiguration = false;
+            }
+        }
 
         [DataMember]
         public bool IsLicenseNotActivated { get; set; }
@@ -103,6 +134,22 @@
 
         #endregion
 
+        #region Deployment Flag Origin
+
+        /// <summary>
+        /// True while IsAzure holds the value of the local configuration. False once it has been
+        /// assigned or read from a payload. Not part of the data contract.
+        /// </summary>
+        public bool IsAzureFromLocalConfiguration { get; private set; }
+
+        /// <summary>
+        /// True while IsMultitenantDeployment holds the value of the local configuration. False
+        /// once it has been assigned or read from a payload. Not part of the data contract.
+        /// </summary>
+        public bool IsMultitenantDeploymentFromLocalConfiguration { get; private set; }
+
+        #endregion
+
         private void Initialize()
         {
             this.Session = new Session();
@@ -110,12 +157,28 @@
             this.Modules = new ModuleInfoCollection();
             this.Personas = new PersonaInfoCollection();
             this.Categories = new CategorySummaryCollection();
-            // IsAzure and IsMultitenantDeployment are read from configuration at construction and
-            // again before deserialization. If the incoming payload carries these members, its
-            // values replace the local ones.
-            this.IsAzure = ConfigSettings.IsAzure();
             this.Server = new ServerIdentity();
-            this.IsMultitenantDeployment = ApplicationSettings.IsMultitenantDeployment;
+            // Both flags count as local until their setters run. ReadLocalDeploymentFlags then
+            // supplies the values of those that are still local.
+            this.IsAzureFromLocalConfiguration = true;
+            this.IsMultitenantDeploymentFromLocalConfiguration = true;
+        }
+
+        /// <summary>
+        /// Reads the deployment flags that nobody has supplied from the local configuration. It
+        /// writes the fields directly, because the property setters mark a flag as supplied.
+        /// </summary>
+        private void ReadLocalDeploymentFlags()
+        {
+            if (this.IsAzureFromLocalConfiguration)
+            {
+                this.isAzure = ConfigSettings.IsAzure();
+            }
+
+            if (this.IsMultitenantDeploymentFromLocalConfiguration)
+            {
+                this.isMultitenantDeployment = ApplicationSettings.IsMultitenantDeployment;
+            }
         }
 
         /// <summary>
@@ -128,5 +191,15 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// Runs after all members are read, when it is known which deployment flags the payload
+        /// left out.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ReadLocalDeploymentFlags();
+        }
     }
 }
